Scripts that drive the general ledger report can only set its account selection outright. Picking an account by position or name discards whatever was chosen before, so "every account except this one" means rebuilding the full list of positions by hand. We want to add or remove a single account while keeping the others, select several accounts by name, clear the selection, and read back which accounts are offered and which are selected. A name that is not on the list should return false and leave the selection untouched, including in the existing by-name selection. Existing calls with valid arguments must behave as they do now.

The account part of this class knows only one way to write a selection: throw the old one away and store a new one. SelectAccounts converts its positions, clears SelectedItemIdList and refills it, and SelectAccountByName ends in SelectAccountByNdx, which also replaces everything with one ID. That mirrors a single click in a list, but it does not mirror a user who holds a selection and adjusts one row.

The awkward case is "everything but one". A single SpecialRecordsType.All entry in SelectedItemIdList makes every account count as selected, as the loop in IsAccountSelected shows. A caller who wants to drop one account from that state has no list of IDs to shorten. They have to know how many accounts exist and pass every other position, and nothing here hands out the offered accounts as plain names or tells them which positions are selected.

So I want members that change one account, by position and by name, plus the queries that make them usable. I keep the naming of the class: ByNdx for 1-based positions and ByName for names. Each adding or removing call returns true when the model ends up as requested, so a removal reports true once the account is no longer selected. I put that in the summary, because returning the raw selected state would make a successful removal look like a failure.

Adding is the easy half. If the ID is already covered, either by itself or through the All entry, nothing needs writing. Otherwise the ID goes on the end of SelectedItemIdList. Leaving the All entry alone matters, because an explicit ID beside it would be redundant and would only muddy later reads.

Removing has to handle All properly. Deleting an ID from a list that holds only the All entry would change nothing. I therefore walk the offered accounts, keep each one that is selected and is not the one being removed, and write those IDs back. The same walk serves an explicit selection, so there is no separate expansion step. The All value itself is never copied into the result, in case the offered list happens to carry an entry with that ID; otherwise the removal would quietly undo itself.

Take offered accounts with IDs 10, 20 and 30, and a selection holding just the All entry. Today SelectAccountByNdx(2) leaves only 20, and getting 10 and 30 means calling SelectAccounts with 1 and 3. With the new removal, position 2 resolves to ID 20, the walk keeps 10 and 30, and the call returns true. Reading the selected positions then gives 1 and 3. Adding position 2 back appends 20, so the list holds 10, 30, 20 and all three positions read as selected.

That walk has consequences I accept. The remaining IDs end up in list order, repeated IDs collapse to one, and a selected ID that is no longer offered is dropped. The offered list is what a caller can address, so a removal that settles the selection onto it seems right. When the account is not selected to begin with, I return before writing, so a needless removal does not reorder anything. The walk checks each offered account against the selection, which is quadratic, but it runs once per scripted call and a chart of accounts should be small enough for that.

By-name selection has a weakness of its own. SelectAccountByName uses item.ID straight after FindItem, and FindItem probably returns null for a name it does not know, so a typo surfaces as a null reference failure instead of an answer. The method already returns bool, so false is the natural reply, and the selection must be left alone in that case. If FindItem turns out to throw instead, that exception still passes through; this is worth confirming.

The present by-name path also takes a detour: it finds the item, turns its ID into a 0-based position, adds one, and lets SelectAccountByNdx turn the position back into an ID. If the ID were missing from a four-item list, ConvertIDtoNdx would return 4, and the call would go on with index 5, past the end. The ID is already in hand after the lookup, so I resolve names directly to IDs. ConvertIDtoNdx then has no remaining purpose, and being private it can go without affecting other files.

For several names I resolve all of them before writing anything, which is the order SelectAccounts already uses for positions. With accounts A and B offered and A selected, asking for B together with a misspelled name returns false and leaves A selected. Applying the names that do match would leave the caller with a selection nobody asked for. An empty array clears the selection, just as an empty ArrayList does in SelectAccounts. SelectAccountByName becomes the one-name case of this, followed by a read-back, so a valid name still yields the same single ID and the same kind of result.

I considered giving SelectAccounts or SelectAccountByNdx a flag for keeping the old selection. That would blur members whose meaning is replacement, and it would still not cover removal. Separate members leave SelectAccounts and SelectAccountByNdx with the signatures and results they have. I know the posted purchase report tests cast the result of DoReport to this class, and that cast is untouched.

Positions keep their current failure. The index is converted to an ID through the offered list before any write, so a position outside that list fails there for the new members as well, with the selection intact. I do not turn that into false, because a wrong position is a script error, and IsAccountSelected already converts the index before it looks at the selection. The null check on SelectedItemIdList moves with the loop into a shared helper, so the position and name queries agree on what selected means.

Clearing gets its own member beside ClickSelectAllAccounts, since passing an empty list to SelectAccounts is not an obvious way to say it. It answers through AnyAccountsAreSelected, which relies on the category helper. It still has to be checked whether AreAllAccountsSelected recognises a selection that names every account explicitly after the last one is added back; I make no promise about that and do not convert such a list to the All entry.

Tests should pin the transitions more than the single calls. The useful ones are removing from an All selection, adding to it without losing the All entry, removing an account that was given twice, and removing one that is not selected. Beside those I want an unknown name against the existing by-name selection and against a multi-name request, each with a check that the earlier selection survives. A last one should confirm that the offered names and the selected positions line up, with array element 0 of the names matching position 1.

@@ -4,9 +4,11 @@
  * included. The constructor installs a GeneralLedgerOptionsModel and a SelectCategorySDK. Members
  * reach the model through the GeneralLedgerReportOptions cast, while the all-selected,
  * none-selected, select-all, inactive-text and selected-list queries pass AccountCategory to that
- * category helper. The explicit account selection is held in SelectedItemIdList as item IDs.
- * Callers pass 1-based positions into a list that AccountCategory.CreateList rebuilds on each
- * call, and the private converters translate between those positions and IDs. Methods such as
+ * category helper. The explicit account selection is held in SelectedItemIdList as item IDs,
+ * where one SpecialRecordsType.All entry stands for every account. The Select members replace
+ * that selection, while the Add and Remove members change one account and keep the others.
+ * Callers pass account names, or 1-based positions into a list that AccountCategory.CreateList
+ * rebuilds on each call, and private helpers turn both into IDs. Methods such as
  * CheckDate or SelectHomeCurrency write the model and then return the matching Is query, so the
  * caller sees the state the model ended up in.
  */
@@ -345,6 +347,15 @@
             Category.ClickSelectAll(GeneralLedgerReportOptions.AccountCategory);
         }
 
+        /// <summary>
+        /// Empties the account selection; true when no account is selected afterwards.
+        /// </summary>
+        public bool ClearSelectedAccounts()
+        {
+            GeneralLedgerReportOptions.SelectedItemIdList.Clear();
+            return !AnyAccountsAreSelected();
+        }
+
         public string AccountInactiveString
         {
             get
@@ -358,6 +369,45 @@
             return Category.Selected(GeneralLedgerReportOptions.AccountCategory);
         }
 
+        /// <summary>
+        /// Display strings of the accounts on offer, in list order: array element 0 is the account
+        /// that index 1 refers to.
+        /// </summary>
+        public string[] GetAccountNames()
+        {
+            ListItemCollection list = GeneralLedgerReportOptions.AccountCategory.CreateList();
+            List<string> names = new List<string>();
+            foreach (IListItem item in list.ListCollection)
+            {
+                names.Add(item.DisplayString);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 1-based positions of the selected accounts, in list order. While every account is
+        /// selected this is every position.
+        /// </summary>
+        public int[] GetSelectedAccountNdxs()
+        {
+            ListItemCollection list = GeneralLedgerReportOptions.AccountCategory.CreateList();
+            List<int> indexes = new List<int>();
+            int index = 1;
+            foreach (IListItem item in list.ListCollection)
+            {
+                if (IsIDSelected(item.ID))
+                {
+                    indexes.Add(index);
+                }
+                index++;
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the accounts at the given 1-based positions. Use
+        /// AddAccountByNdx to extend the selection instead.
+        /// </summary>
         public void SelectAccounts(System.Collections.ArrayList indexes)
         {
             // A fresh list is built from AccountCategory on each call, so positions refer to the
@@ -372,34 +422,46 @@
                 convertedIDItems.Add(ConvertNdxToID(list, index));
             }
 
-            GeneralLedgerReportOptions.SelectedItemIdList.Clear();
-            GeneralLedgerReportOptions.SelectedItemIdList.AddRange(convertedIDItems);
+            ReplaceSelection(convertedIDItems);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the named accounts. A single unknown name gives false
+        /// and leaves the selection as it was.
+        /// </summary>
+        public bool SelectAccountsByName(string[] accountNames)
+        {
+            ListItemCollection list = GeneralLedgerReportOptions.AccountCategory.CreateList();
+            IBasicList namedIDItems = new BasicList<int>();
+            foreach (string accountName in accountNames)
+            {
+                int id;
+                if (!FindAccountID(list, accountName, out id))
+                {
+                    return false;
+                }
+                namedIDItems.Add(id);
+            }
+
+            ReplaceSelection(namedIDItems);
+            return true;
         }
 
         public bool IsAccountSelected(int index)
         {
             ListItemCollection list = GeneralLedgerReportOptions.AccountCategory.CreateList();
             int id = ConvertNdxToID(list, index);
-            // A null list means nothing is selected; the index has already been converted to an ID
-            // before this check runs.
-            if (GeneralLedgerReportOptions.SelectedItemIdList == null)
-            {
-                return false;
-            }
-             foreach (int test in GeneralLedgerReportOptions.SelectedItemIdList)
-            {
-                // An entry equal to SpecialRecordsType.All marks every account as selected, so any
-                // index returns true while that entry is present.
-                if (test == (int)SpecialRecordsType.All)
-                {
-                    return true;
-                }
-                if (test == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsIDSelected(id);
+        }
+
+        /// <summary>
+        /// An unknown name gives false, even while every account is selected.
+        /// </summary>
+        public bool IsAccountSelectedByName(string accountName)
+        {
+            ListItemCollection list = GeneralLedgerReportOptions.AccountCategory.CreateList();
+            int id;
+            return FindAccountID(list, accountName, out id) && IsIDSelected(id);
         }
 
         public bool SelectAccountByNdx(int index)
@@ -413,19 +475,55 @@
             return IsAccountSelected(index);
         }
 
+        /// <summary>
+        /// Adds the account at a 1-based position and keeps the others; true when the account is
+        /// selected afterwards.
+        /// </summary>
+        public bool AddAccountByNdx(int index)
+        {
+            ListItemCollection list = GeneralLedgerReportOptions.AccountCategory.CreateList();
+            return AddAccountID(ConvertNdxToID(list, index));
+        }
+
+        /// <summary>
+        /// Removes the account at a 1-based position and keeps the others; true when the account is
+        /// no longer selected afterwards.
+        /// </summary>
+        public bool RemoveAccountByNdx(int index)
+        {
+            ListItemCollection list = GeneralLedgerReportOptions.AccountCategory.CreateList();
+            return RemoveAccountID(list, ConvertNdxToID(list, index));
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the named account. An unknown name gives false and
+        /// leaves the selection as it was.
+        /// </summary>
         public bool SelectAccountByName(string accountName)
         {
-            ListItemCollection list = GeneralLedgerReportOptions.AccountCategory.CreateList();
-            // FindItem runs on a second, freshly built list, and only the item's ID links it back
-            // to list.
-            IListItem item = GeneralLedgerReportOptions.AccountCategory.CreateList().FindItem(accountName);
-            // ConvertIDtoNdx gives a 0-based position while SelectAccountByNdx expects a 1-based
-            // one, hence the +1: an account third in the list has position 2 and is selected with
-            // index 3.
-            return SelectAccountByNdx(ConvertIDtoNdx(list, item.ID)+1);
-
-
-        }
+            return SelectAccountsByName(new string[] { accountName }) && IsAccountSelectedByName(accountName);
+        }
+
+        /// <summary>
+        /// As AddAccountByNdx; an unknown name gives false and changes nothing.
+        /// </summary>
+        public bool AddAccountByName(string accountName)
+        {
+            ListItemCollection list = GeneralLedgerReportOptions.AccountCategory.CreateList();
+            int id;
+            return FindAccountID(list, accountName, out id) && AddAccountID(id);
+        }
+
+        /// <summary>
+        /// As RemoveAccountByNdx; an unknown name gives false and changes nothing.
+        /// </summary>
+        public bool RemoveAccountByName(string accountName)
+        {
+            ListItemCollection list = GeneralLedgerReportOptions.AccountCategory.CreateList();
+            int id;
+            return FindAccountID(list, accountName, out id) && RemoveAccountID(list, id);
+        }
+
         /// <summary>
         /// Maps a 1-based position to that item's ID: index 1 reads ListCollection[0].
         /// </summary>
@@ -438,23 +536,75 @@
 
         
         /// <summary>
-        /// Returns the 0-based position of the first item with the given ID; when no item matches,
-        /// the loop ends with ndx equal to the item count, for example 4 for a four-item list.
-        /// </summary>
-        private int ConvertIDtoNdx(ListItemCollection list, int id)
-        {
-            int ndx = 0;
+        /// Looks up the ID of a named account. False means the name is not on the list, and id is
+        /// then 0 and must not be used.
+        /// </summary>
+        private bool FindAccountID(ListItemCollection list, string accountName, out int id)
+        {
+            IListItem item = list.FindItem(accountName);
+            id = (item == null) ? 0 : item.ID;
+            return item != null;
+        }
+
+        private bool IsIDSelected(int id)
+        {
+            // A null list means nothing is selected.
+            if (GeneralLedgerReportOptions.SelectedItemIdList == null)
+            {
+                return false;
+            }
+            foreach (int test in GeneralLedgerReportOptions.SelectedItemIdList)
+            {
+                // An entry equal to SpecialRecordsType.All marks every account as selected, so any
+                // ID returns true while that entry is present.
+                if (test == (int)SpecialRecordsType.All || test == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReplaceSelection(IBasicList idItems)
+        {
+            GeneralLedgerReportOptions.SelectedItemIdList.Clear();
+            GeneralLedgerReportOptions.SelectedItemIdList.AddRange(idItems);
+        }
+
+        private bool AddAccountID(int id)
+        {
+            // An ID already covered, by itself or by the All entry, is not stored a second time.
+            if (!IsIDSelected(id))
+            {
+                GeneralLedgerReportOptions.SelectedItemIdList.Add(id);
+            }
+            return IsIDSelected(id);
+        }
+
+        /// <summary>
+        /// Rewrites the selection as the listed accounts that are selected now, less the given one.
+        /// This also turns an All entry into the explicit IDs of the remaining accounts.
+        /// </summary>
+        private bool RemoveAccountID(ListItemCollection list, int id)
+        {
+            if (!IsIDSelected(id))
+            {
+                return true;
+            }
+
+            IBasicList remainingIDItems = new BasicList<int>();
             foreach (IListItem item in list.ListCollection)
             {
-
-
-                if (item.ID == id)
+                // The All value is never carried over, since it would select the removed account
+                // again.
+                if (item.ID != id && item.ID != (int)SpecialRecordsType.All && IsIDSelected(item.ID))
                 {
-                    return ndx;
+                    remainingIDItems.Add(item.ID);
                 }
-                ndx++;
-            }
-            return ndx;
+            }
+
+            ReplaceSelection(remainingIDItems);
+            return !IsIDSelected(id);
         } 
     }
 }
